Writing "_defaultlocation" through SetProperty looks successful, since the value is stored on the connection and echoed back, yet GetProperty never returns it. Reading that name only considers the Location property and then the settings path. A script therefore cannot choose its own default location, and nothing tells it so.

A written "_defaultlocation" should be what later reads of that name return, for every accessor on the same connection, including a value already in the property store. Writing null or an empty value should bring back today's fallback. Reads where nothing has been written must give what they give now.

The write side and the read side disagree about one name. SetProperty accepts anything that passes HasPrefix with "_" except "_hashcode", so "_defaultlocation" goes to StoreConnectionProperty and the value is handed back as the result. GetProperty intercepts the same name before its final branch, the one that asks the property store for the name as given, and asks for "Location" instead. The stored entry is never consulted, so the write is lost while the caller is told it worked.

Take a connection whose Location is "C:\data". Today SetProperty("_defaultlocation", "D:\work") returns "D:\work", and GetProperty("_defaultlocation") then returns "C:\data". With the new lookup the second call returns "D:\work", because the stored entry is tried first. If the script then writes an empty string, the echo is the empty string as it is now, and the next read goes back to "C:\data".

Two simpler answers suggest themselves. One is to reject the name as "_hashcode" is rejected, which would at least be honest, but it turns a write that succeeds today into a null result and still leaves scripts without a way to choose a location. The other is to let the name fall through to the ordinary store lookup, which would lose the Location and settings path fallback for everyone who never writes it. Trying the written value first and keeping the fallback behind it serves both groups.

Where the value lives matters as well. A field on the accessor would be easy, but I know that both commands and engine contexts construct a new accessor around a connection each time, so a value held in a field would vanish with the one that received it. The connection's property store is already where the write lands, and it outlives any single accessor. I only need the read to look there, and a value that some earlier write has left in the store starts to count too, which is the wanted outcome.

I want the name test to be the same in both directions, so it moves into one small helper that makes exactly the StringsEqual call the read branch makes now, with 731 and 678 as its last arguments. SetProperty uses it to store under one fixed key, the same key the read uses. Whatever spellings that comparison accepts, a write and a read then meet at the same entry. All other accepted names are still stored under the name the caller passed.

The lookup becomes a method of its own with three steps: the written value, then Location, then the full name of the settings path. The present test for a usable Location is that it is not null and that MeasureStringLength gives more than 0, and I apply the same test to the written value. That is what makes null and the empty string act as a reset without a separate way to clear the entry. A written value that is not a string is treated as absent, whereas Location keeps its direct string cast and so behaves as it does now if it holds something else.

The failure path needs care. Today, if building the settings path throws, the exception is swallowed and the Location value stays in place, which may be null or empty. With Location equal to the empty string and GetSettingsPath throwing, the read gives the empty string now and must give it afterwards. The catch therefore returns the Location value rather than null, and only the settings path step sits inside the try, as it does at present.

One assumption deserves a check: asking the store for "_defaultlocation" when nobody has written it should give null rather than throw. It is probably so, because the last branch of GetProperty already passes any unrecognised name straight to GetConnectionProperty, including underscore names that were never set. The header comment describes "_defaultlocation" as a location fallback only, so it has to say that a written value takes precedence and how that ends.

Tests should pin the round trip first: write, then read through a second accessor on the same connection and expect the written value. After that come null and the empty string, each of which must restore Location. With nothing written, a non-empty Location must still win, an empty one must give the settings path's full name, and an exception there must leave the empty string. A final pair confirms that "_hashcode" is still refused with null and that another underscore name is stored under its own name.

@@ -2,8 +2,9 @@
  * Exposes a connection's properties by name. "_hashcode", "connectionobject" and
  * "_defaultlocation" map to the connection tag, the connection string and a location fallback; all
  * other names go straight to the connection's property store. Writes are accepted only for names
- * passing HasPrefix with "_" other than "_hashcode". GetPropertyNames adds "connectionobject" to
- * the listed names.
+ * passing HasPrefix with "_" other than "_hashcode". A written "_defaultlocation" is kept in the
+ * property store and takes precedence over the fallback until it is overwritten with null or an
+ * empty value. GetPropertyNames adds "connectionobject" to the listed names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,9 @@
 {
 	public class ConnectionPropertyAccessor : global::Asn1Codec.SpecialItem
 	{
+
+		// Key under which a written default location is kept in the connection's property store.
+		private const string DefaultLocationKey = "_defaultlocation";
 
 		internal global::Asn1Codec.ApiServerConnectionBase connection;
 
@@ -29,17 +33,8 @@
 				value = this.connection.GetConnectionTag();
 			} else if (global::Asn1Codec.ByteConverter.EqualsOrdinalIgnoreCase(name, "connectionobject")) {
 				value = this.connection.GetConnectionString(false);
-			} else if (MelmeTro.unauth_rst.StringsEqual<string, string>(name, "_defaultlocation", 731, 678)) {
-				value = this.connection.GetConnectionProperty("Location");
-				// When Location is null or MeasureStringLength gives 0 or less, the full name of
-				// the settings path is used instead; an exception there leaves the original value
-				// in place.
-				if ((string)value == null || global::Asn1Codec.ValueHelper.MeasureStringLength<string>(value as string, 0, 21) <= 0) {
-					try {
-						value = new global::Asn1Codec.FileItem(this.connection.GetSettingsPath()).GetFullName();
-					} catch (Exception) {
-					}
-				}
+			} else if (this.IsDefaultLocation(name)) {
+				value = this.ResolveDefaultLocation();
 			} else {
 				value = this.connection.GetConnectionProperty(name);
 			}
@@ -54,7 +49,9 @@
 			if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(name, "_", 780, 804) && !MelmeTro.unauth_rst.StringsEqual<string, string>(name, "_hashcode", 474, 423)) {
 				// Accepted names are stored on the connection, and the value is echoed back;
 				// rejected names return null.
-				this.connection.StoreConnectionProperty(name, (object)value);
+				// The default location is always stored under the one key that reading it uses.
+				string key = this.IsDefaultLocation(name) ? DefaultLocationKey : name;
+				this.connection.StoreConnectionProperty(key, (object)value);
 				result = value;
 			} else {
 				result = null;
@@ -70,6 +67,36 @@
 			return (object)array as string[];
 		}
 
+		private bool IsDefaultLocation(string name)
+		{
+			return MelmeTro.unauth_rst.StringsEqual<string, string>(name, DefaultLocationKey, 731, 678);
+		}
+
+		// A written default location wins over the Location property, which in turn wins over the
+		// full name of the settings path.
+		private string ResolveDefaultLocation()
+		{
+			string written = this.connection.GetConnectionProperty(DefaultLocationKey) as string;
+			if (HasText(written)) {
+				return written;
+			}
+			string location = (string)this.connection.GetConnectionProperty("Location");
+			if (HasText(location)) {
+				return location;
+			}
+			try {
+				return new global::Asn1Codec.FileItem(this.connection.GetSettingsPath()).GetFullName() as string;
+			} catch (Exception) {
+				// Without a usable settings path the Location value is returned as it is.
+				return location;
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && global::Asn1Codec.ValueHelper.MeasureStringLength<string>(value, 0, 21) > 0;
+		}
+
 		public string GetConnectionKey()
 		{
 			System.IEquatable<string> key = "_connection";
